Loading a rule from XML treats similar faults in two ways. A missing id, data type or use is recorded in the error list and loading goes on, but a value that is not a whole number, an argument node with no usable content, or a constant made of a lone quote character throws and abandons the whole rule. The first two should be recorded as errors naming the node and, for a bad number, the attribute and its value. The lone quote should simply load as it stands. Rules that load today must give the same result. Operators take no error list and stay as they are.

The loaders here already have a clear policy for faulty rule XML: they take an AdviseDictionary, record what is wrong, and return something the caller can hold. ValidateAttributeDataType, ValidateAttributeUse and ValidateAttributeId all follow it for a missing attribute, returning 0 and adding an error. The policy stops halfway, though. As soon as the attribute exists, its text goes straight into Convert.ToInt32, and anything that is not a number leaves the method as an exception.

The optional attributes have the same gap. LoadDefinition, LoadFunction and the constant branch of LoadArgument each read idRelatedEntity or id with an inline conditional that gives 0 when the attribute is absent and converts it otherwise. So the same conversion is written out six times, and none of the six copies can report a bad value, although every one of these methods has an error list in hand.

Take a definition node with idRelatedEntity="12x". Today Convert.ToInt32 throws a FormatException on the first statement of LoadDefinition, and nothing is put in errors. With the new reading, idRelatedEntity is 0, the list holds "The attribute 'idRelatedEntity' of the node 'definition' has the value '12x', which is not a valid whole number.", and the method goes on to read the definition's own id. A dataType of "3000000000" shows the other failure: it throws an OverflowException today, and becomes 0 plus the same kind of message.

Callers pass one shared list through a series of LoadDefinition, LoadArgument and LoadFunction calls while they walk a decision table or a policy rule. That only pays off if one bad cell does not end the walk. An exception from the middle of it tells the user neither which attribute is wrong nor whether anything else is.

I put the conversion in one place, TryReadIntAttribute. It gives 0 for a missing attribute without complaint, parses the text with int.TryParse, and records an error when that fails. int.TryParse with only the text and the out value accepts the same integer style under the current culture as Convert.ToInt32 does on a string, surrounding blanks and a leading sign included, so every value that converts today gives the same number. On failure it leaves 0, which is what a missing attribute already gives.

The three required attributes differ only in name and in the message for absence, so ValidateRequiredIntAttribute replaces the three near-identical methods and takes both as parameters. The existing texts from PrirenorObjectsErrorMessages are passed in unchanged, so a missing id, dataType or use reads exactly as before. Those methods are private, so nothing outside the class can depend on their names.

An alternative is a try/catch around each loader that turns any exception into one error. I reject it because it would also swallow faults from the persistence manager, and it could not say which attribute is at fault. Reusing the "attribute not found" texts for bad values is tempting too, but it would send somebody looking for an attribute that is plainly there. The new texts are therefore constants beside the tags at the top of the class. They are plain English and not looked up like the others, which is a small inconsistency I accept; moving them next to the other messages can follow.

LoadFunction needs a different answer from the rest. A missing id becomes 0 and the lookup runs with it, which I keep. An unreadable id should not take that road, because the library lookup works from the same node and would probably meet the same bad text again. So LoadFunction returns null as soon as the error is recorded, and null with an error is already its result when no function is found. For id="abc" the present code throws a FormatException; the new code gives null and one entry in the list.

For a definition I keep going with 0, just as happens for a missing id. Loading a definition with id 0 probably finds nothing, so the list probably gets a second entry saying that definition 0 does not exist. That is slightly noisy, but it matches how an absent id behaves now, and the first entry names the real cause.

LoadArgument has its own hole. It takes ChildNodes[0] and asks for its Name at once, so an empty argument node ends in a NullReferenceException. A comment or text as the first child is no better: it falls into the constant branch, where Attributes is null for such nodes. One check on the child covers both: unless it is an element, I record that the argument node holds no definition, function or constant, and return the fresh ArgumentItem.

I considered skipping ahead to the first element child, so that a leading comment would be harmless. That would change which child decides the kind of argument, and the present rule is explicitly the first child only. Reporting is the smaller step, and it still tells the author what to fix. Whether code further on copes with an argument that has no definition, function or value still has to be checked, though anything that consults the error list first should be safe.

The last way a constant can break the load is unquoteString. For value="'" the length check passes, the first character is a quote, and Substring is asked for a length of -1, which throws an ArgumentOutOfRangeException. Requiring more than one character before looking for quotes returns the lone quote as it is. Text of two or more characters takes the same path as before, so "'abc'" still gives "abc" and a pair of quotes still gives an empty string. The method is public, so any other caller gets the same relief.

Two limits are deliberate. LoadOperator is called with the node alone, so it has nowhere to record anything, and giving it a list means changing how it is called. Numbers that parse but match no member of EDataType or EDestinationUse are still cast as they are, since that concerns meaning and not readable text. One consequence does need care: a caller that relied on an exception to notice a bad number must now look in the error list, as it already has to for a missing one.

Tests should pin each attribute with a good, a missing and an unreadable value, checking both the returned item and the exact number of errors. An out-of-range number and an empty string belong among the unreadable ones. For functions, a bad id must give null with one error. For arguments, an empty node and one holding only a comment must each return an item and one error, and a constant of one quote must come back as that quote. A well-formed rule should leave the list empty, which guards the promise that nothing changes for it.

@@ -33,6 +33,16 @@
         /// '#' to recognise this form.
         /// </summary>
         private const string DATETIME_FORMAT = "yyyy#MM#dd#HH#mm#ss";
+        /// <summary>
+        /// Error text for an attribute whose value cannot be read as an integer. The arguments are
+        /// the attribute name, the node name and the value found.
+        /// </summary>
+        private const string INVALID_NUMBER_MESSAGE = "The attribute '{0}' of the node '{1}' has the value '{2}', which is not a valid whole number.";
+        /// <summary>
+        /// Error text for an argument node without a usable first child. The argument is the node
+        /// name.
+        /// </summary>
+        private const string EMPTY_ARGUMENT_MESSAGE = "The node '{0}' holds no definition, function or constant.";
 
         /// <summary>
         /// Load the rule xml.
@@ -44,13 +54,16 @@
         public static DefinitionItem LoadDefinition(System.Xml.XmlNode definitionNode, PrireNor.PL.PersistenceEngine.IPersistenceManager persistenceManager, AdviseDictionary errors)
         {
             // Get attributes 
-            int idRelatedEntity = definitionNode.Attributes["idRelatedEntity"] != null ? Convert.ToInt32(definitionNode.Attributes["idRelatedEntity"].Value) : 0;
+            // An unreadable idRelatedEntity is recorded in errors, and the definition is then
+            // loaded as if it had no related entity.
+            int idRelatedEntity;
+            TryReadIntAttribute(definitionNode, "idRelatedEntity", errors, out idRelatedEntity);
             // A missing displayName or description becomes an empty string rather than null.
             String displayName = definitionNode.Attributes["displayName"] != null ? definitionNode.Attributes["displayName"].Value : "";
             String description = definitionNode.Attributes["description"] != null ? definitionNode.Attributes["description"].Value : "";
 
-            // A single Error object is reused for whichever failure happens first, and each path
-            // adds it at most once.
+            // A single Error object is shared by the two failed lookups below, and each path adds
+            // it at most once. Attribute errors are added separately.
             IAdvise error = new Error();
 
             Entity relatedEntity = null;
@@ -75,7 +88,8 @@
             }
 
             //Validate if exists an attribute on the node
-            int idDefinition = ValidateAttributeId(definitionNode, errors);
+            int idDefinition = ValidateRequiredIntAttribute(definitionNode, "id",
+                PrirenorObjectsErrorMessages.AbstractUtil_LoadDefinitionXmlErrorIdAttributeNotFound, errors);
 
             // Databind the definition
             Definition defBiz = persistenceManager.Load<Definition>(idDefinition, false);
@@ -92,8 +106,10 @@
             }
 
             //Validate if exists an attribute on the node
-            int dataType = ValidateAttributeDataType(definitionNode, errors);
-            int use = ValidateAttributeUse(definitionNode, errors);
+            int dataType = ValidateRequiredIntAttribute(definitionNode, "dataType",
+                PrirenorObjectsErrorMessages.AbstractUtil_LoadDefinitionXmlErrorDataTypeAttributeNotFound, errors);
+            int use = ValidateRequiredIntAttribute(definitionNode, "use",
+                PrirenorObjectsErrorMessages.AbstractUtil_LoadDefinitionXmlErrorUseAttributeNotFound, errors);
 
             DefinitionItem def = new DefinitionItem(defBiz, displayName, description, (EDataType)dataType, (EDestinationUse)use, relatedEntity, idRelatedEntity);
 
@@ -110,7 +126,13 @@
         public static FunctionItem LoadFunction(System.Xml.XmlNode functionNode, PrireNor.PL.PersistenceEngine.IPersistenceManager persistenceManager, AdviseDictionary errors)
         {
             // A missing id becomes 0, and the function lookup then runs with that id.
-            int idFunction = functionNode.Attributes["id"] != null ? Convert.ToInt32(functionNode.Attributes["id"].Value) : 0;
+            int idFunction;
+            if (!TryReadIntAttribute(functionNode, "id", errors, out idFunction))
+            {
+                // An unreadable id cannot name any function, and the library lookup below works
+                // from this same node. The error is already recorded.
+                return null;
+            }
 
             // Get the function
             FunctionItem function = FunctionManagerItem.getInstance(persistenceManager).getFunction(idFunction);
@@ -175,12 +197,20 @@
         /// <returns></returns>
         public static ArgumentItem LoadArgument(System.Xml.XmlNode argumentNode, PrireNor.PL.PersistenceEngine.IPersistenceManager persistenceManager, AdviseDictionary _errors)
         {
-            // The kind of argument is decided by its first child node only, and an argument node
-            // with no children throws here.
+            // The kind of argument is decided by its first child node only.
             ArgumentItem argument = new ArgumentItem();
 
             // Get the definition of the argument
             System.Xml.XmlNode childNode = argumentNode.ChildNodes[0];
+
+            // A node with no children, or with a comment or text in first place, has nothing to
+            // load. The error is recorded and the argument is returned empty.
+            if (childNode == null || childNode.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                AddError(String.Format(EMPTY_ARGUMENT_MESSAGE, argumentNode.Name), _errors);
+                return argument;
+            }
+
             IAdvise error = new Error();
 
             // Determinate the type of the argument.
@@ -198,11 +228,13 @@
             {
                 // The constant branch covers every child that is not a definition or function, and
                 // reads its data type, value and optional related entity from attributes.
-                int idRelatedEntity = childNode.Attributes["idRelatedEntity"] != null ? Convert.ToInt32(childNode.Attributes["idRelatedEntity"].Value) : 0;
+                int idRelatedEntity;
+                TryReadIntAttribute(childNode, "idRelatedEntity", _errors, out idRelatedEntity);
                 Entity relatedEntity = null;
 
                 //Check if exists the attribute dataType
-                argument.DataType = (EDataType)ValidateAttributeDataType(childNode, _errors);
+                argument.DataType = (EDataType)ValidateRequiredIntAttribute(childNode, "dataType",
+                    PrirenorObjectsErrorMessages.AbstractUtil_LoadDefinitionXmlErrorDataTypeAttributeNotFound, _errors);
 
                 //valor constante                        
                 SimpleTypeValue value = new SimpleTypeValue();
@@ -286,14 +318,13 @@
         {
             string newText = text;
 
-            // An empty string is returned as is. The quote check looks only at the first character
-            // and assumes the last is the matching quote, so "'abc'" becomes "abc".
-            if (text.Length > 0)
+            // A pair of quotes needs at least two characters, so an empty string and a lone quote
+            // character are returned as they are. The quote check looks only at the first
+            // character and assumes the last is the matching quote, so "'abc'" becomes "abc".
+            if (text.Length > 1)
             {
                 if (text.Substring(0, 1).Equals("\'") || text.Substring(0, 1).Equals("\""))
                 {
-                    // A text made of a single quote character gives a negative length here and
-                    // throws.
                     newText = text.Substring(1, text.Length - 2);
                 }
             }
@@ -507,78 +538,67 @@
         }
 
         /// <summary>
-        /// Validates the attribute data type.
-        /// </summary>
-        /// <param name="definitionNode">The childNode.</param>
+        /// Adds an error with the given text to the errors.
+        /// </summary>
+        /// <param name="message">The error text.</param>
         /// <param name="errors">The errors.</param>
-        /// <returns></returns>
-        private static int ValidateAttributeDataType(System.Xml.XmlNode definitionNode, AdviseDictionary errors)
-        {
-            // A missing attribute returns 0 and adds an error rather than throwing. A value that
-            // is not a number still throws in Convert.ToInt32.
-            int dataType = 0;
+        private static void AddError(string message, AdviseDictionary errors)
+        {
             IAdvise error = new Error();
-
-            if (definitionNode.Attributes["dataType"] != null)
-            {
-                dataType = Convert.ToInt32(definitionNode.Attributes["dataType"].Value);
-            }
-            else
-            {
-                error.Name = PrirenorObjectsErrorMessages.AbstractUtil_LoadDefinitionXmlErrorDataTypeAttributeNotFound;
-                errors.Add(error);
-            }
-
-            return dataType;
-        }
-        /// <summary>
-        /// Validates the attribute use.
-        /// </summary>
-        /// <param name="definitionNode">The childNode.</param>
+            error.Name = message;
+            errors.Add(error);
+        }
+        /// <summary>
+        /// Reads an optional attribute that holds a whole number.
+        /// </summary>
+        /// <param name="node">The node that holds the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
         /// <param name="errors">The errors.</param>
-        /// <returns></returns>
-        private static int ValidateAttributeUse(System.Xml.XmlNode definitionNode, AdviseDictionary errors)
-        {
-            // A missing use attribute returns 0 and records an error.
-            int use = 0;
-            IAdvise error = new Error();
-
-            if (definitionNode.Attributes["use"] != null)
-            {
-                use = Convert.ToInt32(definitionNode.Attributes["use"].Value);
-            }
-            else
-            {
-                error.Name = PrirenorObjectsErrorMessages.AbstractUtil_LoadDefinitionXmlErrorUseAttributeNotFound;
-                errors.Add(error);
-            }
-
-            return use;
-        }
-        /// <summary>
-        /// Validates the attribute id.
-        /// </summary>
-        /// <param name="definitionNode">The childNode.</param>
-        /// <param name="errors">The _errors.</param>
-        /// <returns></returns>
-        private static int ValidateAttributeId(System.Xml.XmlNode definitionNode, AdviseDictionary errors)
-        {
-            // A missing id returns 0 and records an error, and the caller still goes on to load a
-            // definition with that id.
-            int idDefinition = 0;
-            IAdvise error = new Error();
-
-            if (definitionNode.Attributes["id"] != null)
-            {
-                idDefinition = Convert.ToInt32(definitionNode.Attributes["id"].Value);
-            }
-            else
-            {
-                error.Name = PrirenorObjectsErrorMessages.AbstractUtil_LoadDefinitionXmlErrorIdAttributeNotFound;
-                errors.Add(error);
-            }
-
-            return idDefinition;
+        /// <param name="value">The number read, or 0 if it is missing or unreadable.</param>
+        /// <returns>False only if the attribute exists and its value is unreadable</returns>
+        private static bool TryReadIntAttribute(System.Xml.XmlNode node, string attributeName, AdviseDictionary errors, out int value)
+        {
+            value = 0;
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+
+            // A missing attribute is not an error here. Callers that need it use
+            // ValidateRequiredIntAttribute.
+            if (attribute == null)
+            {
+                return true;
+            }
+
+            // Text that is not a number and numbers outside the range of an int both fail here,
+            // and leave the value at 0.
+            if (int.TryParse(attribute.Value, out value))
+            {
+                return true;
+            }
+
+            AddError(String.Format(INVALID_NUMBER_MESSAGE, attributeName, node.Name, attribute.Value), errors);
+            return false;
+        }
+        /// <summary>
+        /// Validates an attribute that must exist and hold a whole number.
+        /// </summary>
+        /// <param name="node">The node that holds the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="notFoundMessage">The error text for a missing attribute.</param>
+        /// <param name="errors">The errors.</param>
+        /// <returns>The number read, or 0 if it is missing or unreadable</returns>
+        private static int ValidateRequiredIntAttribute(System.Xml.XmlNode node, string attributeName, string notFoundMessage, AdviseDictionary errors)
+        {
+            // Missing and unreadable values both return 0 and record one error, and the caller
+            // still goes on with that 0.
+            if (node.Attributes[attributeName] == null)
+            {
+                AddError(notFoundMessage, errors);
+                return 0;
+            }
+
+            int value;
+            TryReadIntAttribute(node, attributeName, errors, out value);
+            return value;
         }
         /// <summary>
         /// Validates the attribute value.
